Whether a surface is sent as a plain surface or as a brep depends on an exact floating-point comparison of two areas. Any rounding difference in the NURBS conversion forces the brep path. Callers need a way to allow a small area difference, while the default stays as strict as today.

When a Surface is assigned to EvnolioObject, the setter converts it with ToNurbsSurface. It keeps the original in trimmedSurface whenever `source.Area != surface.Area`. A non-null trimmedSurface makes SerializationObject return an EvnolioBrep instead of this object. Comparing two doubles from separate geometry computations with `!=` is fragile. An untrimmed surface whose NURBS area differs only in the last few bits takes the heavier brep route exactly like a genuinely trimmed one. Today no caller can loosen that.

I want a public tolerance property, AreaTolerance, that callers set before assigning EvnolioObject. EvnolioPolySurface already creates an EvnolioSurface and then assigns EvnolioObject, so setting the tolerance first fits that pattern. The property is marked JsonIgnore and XmlIgnore, so the serialized shape stays the same. Its default of 0 must reproduce today's behaviour exactly, so I keep the original inequality and only add an extra condition. A pure `Math.Abs(diff) > tol` test would behave differently when either area is NaN, because their difference is NaN while `!=` says they are unequal. The test becomes `source.Area != surface.Area && !(Math.Abs(source.Area - surface.Area) <= tol)`. Equal areas still never trim. Unequal areas trim unless the gap is within the tolerance. A NaN area still trims, as it does now. I clamp negative tolerances to 0 with Math.Max, so a negative value cannot cause trimming when the areas are equal. A NaN tolerance makes the `<=` false, which is the same as the strict default.

Take a source area of 10.0 and a NURBS area of 10.0000000001. Today trimmedSurface is set and a brep is produced. With AreaTolerance left at 0, the same thing happens. With AreaTolerance at 1e-6, trimmedSurface stays null and SerializationObject returns the surface itself. With areas 10.0 and 9.0 and a tolerance of 1e-6, the surface is still trimmed.

The comment on trimmedSurface and the comment in the setter both promise trimming on any difference, so both need to mention the tolerance. Tests should cover three things: the default keeps exact-difference trimming, a tolerance larger than the gap suppresses the brep, and a negative tolerance acts like 0.

@@ -32,9 +32,19 @@
         double[][] myWeights;
         /// <summary>
         /// Set by the EvnolioObject setter only when the NURBS form's area differs from the
-        /// source's; a non-null value makes SerializationObject return a brep.
+        /// source's by more than AreaTolerance; a non-null value makes SerializationObject
+        /// return a brep.
         /// </summary>
         Surface trimmedSurface;
+
+        /// <summary>
+        /// Largest absolute area difference between a source surface and its NURBS form that the
+        /// EvnolioObject setter still treats as equal. Defaults to 0, so any difference counts;
+        /// negative values are treated as 0. Must be set before assigning EvnolioObject.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public double AreaTolerance { get; set; }
 
         [JsonProperty("primitive")]
         public string Primitive
@@ -179,9 +189,11 @@
                 if (source != null)
                 {
                     NurbsSurface surface = source.ToNurbsSurface();
-                    // Any difference in area keeps the original surface so that
-                    // SerializationObject can hand it to EvnolioBrep.
-                    if (source.Area != surface.Area)
+                    // A difference in area beyond AreaTolerance keeps the original surface so
+                    // that SerializationObject can hand it to EvnolioBrep.
+                    double areaTolerance = Math.Max(0, AreaTolerance);
+                    if (source.Area != surface.Area
+                        && !(Math.Abs(source.Area - surface.Area) <= areaTolerance))
                     {
                         trimmedSurface = source;
                     }
